The document converter builds its results in a long-winded, step-by-step way. Each of the paper, info, view and document objects is created empty and then filled one property at a time through a temporary variable. The view elements are gathered into a scratch list with a foreach loop. Decompression copies the stream through a hand-managed buffer. This makes the field-to-default mapping hard to scan and leaves room for slips such as an assignment to the wrong variable. The converter should read as plain declarations of what each object is made of. Every default, the order in which fields are read, and every exception a bad input raises today must stay exactly as they are.

ConverDocumentJson decompresses the base64 text, casts the parsed value to a JObject and then creates an EditorDocument. It fills the document's paper, info and view members one after another and returns it. Each helper has the same shape. ConverPaper creates an empty PaperProperty in editorPaper and assigns ten members through it. ConverInfo does the same with editorInfo and six members. ConverView creates a List of ExpressElement, loops over the JArray, builds an ExpressElement in editorView member by member, adds it to the list and finally calls list.ToArray(). The temporary variables exist only to be written to and returned. They carry no logic of their own.

That style works, but it is an old idiom for what is really a mapping from JSON keys to members with defaults. The reader has to check that every assignment targets the right temporary, that nothing runs between creation and return, and that the list is not used for anything but collecting. An object initializer says all of that directly. It creates the object with exactly these members set to these values, and nothing else happens to it before it is handed back. The defaults, such as "custom", EditorConstant.纵向打印, "新建文档", "1.1", 96, 1, "#000000", 160 and "SimSun", then line up in one column beside their keys.

For the view array, the foreach over view.Cast<JObject>() together with list.Add and list.ToArray is a hand-written projection. The natural replacement is view.Cast<JObject>().Select(item => new ExpressElement { ... }).ToArray(). The file already imports System.Linq and already calls Cast, so this uses nothing new. I keep Cast rather than switching to Children<JObject>() or OfType<JObject>(). Those would silently skip entries that are not objects, and today such an entry throws. Keeping Cast preserves that InvalidCastException. It now surfaces while ToArray drains the sequence rather than at the top of a loop iteration, which a caller cannot tell apart.

The null case needs care, because the existing comment promises a throw when the view key is missing. Today json["view"] yields null, and the foreach header calls the Cast extension on that null. Enumerable.Cast rejects a null source with ArgumentNullException, so the failure actually comes from Cast rather than from the loop body. In the new form the same Cast call still receives the null first, so the same ArgumentNullException appears, before any element is built. I reword the comment to say Cast throws instead of "the loop throws", which was loose even before and would be misleading once no loop remains.

Evaluation order matters because the getters are inherited static helpers, and I want no observable difference. Object initializer members are evaluated and assigned in textual order. I keep the members in exactly the order the assignments appear now: type, width, height, top, left, right, bottom, headerTop, footerBottom, direction for paper. The same holds for info and for each view element, from cls through script. In ConverDocumentJson the initializer keeps paper, then info, then view. This matters because a missing view array throws. ConverPaper and ConverInfo still run first, and the exception still comes from ConverView. No field gains, loses or changes a default.

The explanatory comments move with their members. The note about type naming no table entry stays directly above the type member. The canvasdpi and pagecount note stays above canvasdpi. The pageNum and size notes stay above their members inside the per-element initializer. None of them becomes false, because the values they describe do not change.

Decompress is the other hand-rolled piece. It allocates a 4096-byte buffer, loops on gzip.Read until it returns 0, writes each chunk to a MemoryStream, then decodes output.ToArray() as UTF-8. Stream.CopyTo does exactly that loop. It reads until the source reports end of stream. Using it removes the buffer variable, the bytesRead variable and the while statement. The gzip, memory and output streams stay in the same using blocks, so disposal is unchanged. The decoded text is still produced by a single Encoding.UTF8.GetString over all the inflated bytes, so a multi-byte character that straddles an internal read boundary is still decoded correctly.

Two comments in Decompress need mending. The one describing the copy mentions 4096-byte chunks and reading until Read returns 0. CopyTo picks its own buffer size, so I describe it as reading in chunks until the gzip stream is exhausted and keep the reason, that the inflated length is unknown. The decoding comment still speaks of a chunk boundary. That stays accurate because CopyTo also works in chunks. The comment about FormatException and InvalidDataException stays true. Convert.FromBase64String still runs first, and an invalid gzip header still makes the gzip stream throw, now from inside CopyTo rather than from the first Read.

I considered replacing the cast of JsonConvert.DeserializeObject with JObject.Parse, since that is the more direct idiom for an object-shaped document. It changes what a top-level array or scalar raises: a reader exception instead of the InvalidCastException the comment promises. So I leave that line alone. I also leave the using directives untouched. System.Collections.Generic no longer has a use once the list disappears, but an unused import is harmless, and removing it is not part of this purpose.

A worked example shows the behaviour is preserved. Take a template whose JSON is {"view":[{"cls":"text","pageX":10}]}. Under the current code, paper comes back with type "custom", all margins and sizes 0 and direction EditorConstant.纵向打印. Info comes back with name "新建文档", version "1.1", canvasdpi 96 and pagecount 1. View is an array of length 1 whose element has cls "text", pageX 10, pageNum 0, color "#000000", size 160, font "SimSun", bold and italic false. Under the initializer form, every one of those values is the same, because each member is fed by the identical getter call with the identical default.

A second example checks the error paths. The JSON {"view":[1]} today reaches the foreach, where Cast<JObject> fails on the integer token with InvalidCastException. The new projection fails in the same Cast with the same exception type. The JSON {"paper":{}} today builds paper and info and then throws ArgumentNullException from Cast on the missing view, and the new code does likewise in that order. An empty "view":[] gives an empty array in both forms.

Callers are unaffected. The preview form passes the result straight to EditorToCanvas.PrintDocumentContent, and the PDF path calls ConverDocumentJson with a template string. Both receive an EditorDocument with the same paper, info and view contents, and the public signature is unchanged. The private helpers keep their names and signatures too.

A test for this should round-trip a gzip-compressed, base64-encoded document through ConverDocumentJson. It should assert every default on a document with empty paper and info objects, and every explicit value on a fully populated one. It should include a document whose inflated size exceeds a single read buffer, to show CopyTo gathers all the bytes. It should also pin the exception types for a missing view key, a non-object view entry, non-base64 input and non-gzip input.

@@ -28,11 +28,12 @@
             // The cast requires the top-level JSON to be an object; an array or scalar throws
             // InvalidCastException here.
             JObject json = (JObject)JsonConvert.DeserializeObject(jsonString);
-            EditorDocument editor = new EditorDocument();
-            editor.paper = ConverPaper(json);
-            editor.info = ConverInfo(json);
-            editor.view = ConverView(json);
-            return editor;
+            return new EditorDocument
+            {
+                paper = ConverPaper(json),
+                info = ConverInfo(json),
+                view = ConverView(json)
+            };
         }
         /// <summary>
         /// 转换文档的相关属性
@@ -42,20 +43,21 @@
         private static PaperProperty ConverPaper(JObject json)
         {
             JObject paper = (JObject)json["paper"];
-            PaperProperty editorPaper = new PaperProperty();
-            // When type names no entry in EditorPaper's table, such as the default custom,
-            // printing uses width and height instead, read as millimetres.
-            editorPaper.type = getStringValue(paper, "type", "custom");
-            editorPaper.width = getFloatValue(paper, "width", 0f);
-            editorPaper.height = getFloatValue(paper, "height", 0f);
-            editorPaper.top = getFloatValue(paper, "top", 0f);
-            editorPaper.left = getFloatValue(paper, "left", 0f);
-            editorPaper.right = getFloatValue(paper, "right", 0f);
-            editorPaper.bottom = getFloatValue(paper, "bottom", 0f);
-            editorPaper.headerTop = getFloatValue(paper, "headerTop", 0f);
-            editorPaper.footerBottom = getFloatValue(paper, "footerBottom", 0f);
-            editorPaper.direction = getStringValue(paper, "direction", EditorConstant.纵向打印);
-            return editorPaper;
+            return new PaperProperty
+            {
+                // When type names no entry in EditorPaper's table, such as the default custom,
+                // printing uses width and height instead, read as millimetres.
+                type = getStringValue(paper, "type", "custom"),
+                width = getFloatValue(paper, "width", 0f),
+                height = getFloatValue(paper, "height", 0f),
+                top = getFloatValue(paper, "top", 0f),
+                left = getFloatValue(paper, "left", 0f),
+                right = getFloatValue(paper, "right", 0f),
+                bottom = getFloatValue(paper, "bottom", 0f),
+                headerTop = getFloatValue(paper, "headerTop", 0f),
+                footerBottom = getFloatValue(paper, "footerBottom", 0f),
+                direction = getStringValue(paper, "direction", EditorConstant.纵向打印)
+            };
         }
         /// <summary>
         /// 转换文档的相关属性
@@ -65,16 +67,17 @@
         private static InfoProperty ConverInfo(JObject json)
         {
             JObject info = (JObject)json["info"];
-            InfoProperty editorInfo = new InfoProperty();
-            editorInfo.id = getStringValue(info, "id", "");
-            editorInfo.name = getStringValue(info, "name", "新建文档");
-            editorInfo.author = getStringValue(info, "author", "");
-            editorInfo.version = getStringValue(info, "version", "1.1");
-            // canvasdpi divides every element coordinate when drawing, and pagecount decides how
-            // many pages are printed; 96 and 1 are used when absent.
-            editorInfo.canvasdpi = getIntValue(info, "canvasdpi", 96);
-            editorInfo.pagecount = getIntValue(info, "pagecount", 1);
-            return editorInfo;
+            return new InfoProperty
+            {
+                id = getStringValue(info, "id", ""),
+                name = getStringValue(info, "name", "新建文档"),
+                author = getStringValue(info, "author", ""),
+                version = getStringValue(info, "version", "1.1"),
+                // canvasdpi divides every element coordinate when drawing, and pagecount decides how
+                // many pages are printed; 96 and 1 are used when absent.
+                canvasdpi = getIntValue(info, "canvasdpi", 96),
+                pagecount = getIntValue(info, "pagecount", 1)
+            };
         }
         /// <summary>
         /// 转换文档的视图相关属性
@@ -83,37 +86,33 @@
         /// <returns>视图集合</returns>
         private static ExpressElement[] ConverView(JObject json)
         {
-            List<ExpressElement> list = new List<ExpressElement>();
-            // A missing view key leaves this null and the loop throws; an entry that is not an
-            // object makes the Cast throw.
+            // A missing view key leaves this null and the Cast throws; an entry that is not an
+            // object makes the Cast throw while the array is built.
             JArray view = (JArray)json["view"];
-            foreach (JObject item in view.Cast<JObject>())
+            return view.Cast<JObject>().Select(item => new ExpressElement
             {
-                ExpressElement editorView = new ExpressElement();
-                editorView.cls = getStringValue(item, "cls", "");
+                cls = getStringValue(item, "cls", ""),
                 // pageNum is compared with a zero-based page counter when printing, so 0 is the
                 // first page.
-                editorView.pageNum = getIntValue(item, "pageNum", 0);
-                editorView.pageX = getFloatValue(item, "pageX", 0f);
-                editorView.pageY = getFloatValue(item, "pageY", 0f);
-                editorView.pageX1 = getFloatValue(item, "pageX1", 0f);
-                editorView.pageY1 = getFloatValue(item, "pageY1", 0f);
-                editorView.pageX2 = getFloatValue(item, "pageX2", 0f);
-                editorView.pageY2 = getFloatValue(item, "pageY2", 0f);
-                editorView.color = getStringValue(item, "color", "#000000");
-                editorView.width = getFloatValue(item, "width", 0f);
-                editorView.height = getFloatValue(item, "height", 0f);
-                editorView.weight = getFloatValue(item, "weight", 0f);
-                editorView.code = getStringValue(item, "code", "");
+                pageNum = getIntValue(item, "pageNum", 0),
+                pageX = getFloatValue(item, "pageX", 0f),
+                pageY = getFloatValue(item, "pageY", 0f),
+                pageX1 = getFloatValue(item, "pageX1", 0f),
+                pageY1 = getFloatValue(item, "pageY1", 0f),
+                pageX2 = getFloatValue(item, "pageX2", 0f),
+                pageY2 = getFloatValue(item, "pageY2", 0f),
+                color = getStringValue(item, "color", "#000000"),
+                width = getFloatValue(item, "width", 0f),
+                height = getFloatValue(item, "height", 0f),
+                weight = getFloatValue(item, "weight", 0f),
+                code = getStringValue(item, "code", ""),
                 // The default 160 becomes a 12-point font when drawn: 160 / 10 × 0.75.
-                editorView.size = getIntValue(item, "size", 160);
-                editorView.font = getStringValue(item, "font", "SimSun");
-                editorView.bold = getBooleanValue(item, "bold", false);
-                editorView.italic = getBooleanValue(item, "italic", false);
-                editorView.script = getStringValue(item, "script", "");
-                list.Add(editorView);
-            }
-            return list.ToArray();
+                size = getIntValue(item, "size", 160),
+                font = getStringValue(item, "font", "SimSun"),
+                bold = getBooleanValue(item, "bold", false),
+                italic = getBooleanValue(item, "italic", false),
+                script = getStringValue(item, "script", "")
+            }).ToArray();
         }
         /// <summary>
         /// 文档解压缩
@@ -128,20 +127,13 @@
             using (var gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
             using (var output = new System.IO.MemoryStream())
             {
-                // Copies the decompressed bytes in 4096-byte chunks until Read returns 0, since
-                // the inflated length is not known in advance.
-                byte[] buffer = new byte[4096];
-                int bytesRead;
+                // CopyTo reads the decompressed bytes in chunks until the gzip stream is
+                // exhausted, since the inflated length is not known in advance.
+                gzip.CopyTo(output);
 
-                while ((bytesRead = gzip.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, bytesRead);
-                }
-
-                byte[] utf8Bytes = output.ToArray();
                 // Decoding runs once over all the bytes, so a multi-byte character split across a
                 // chunk boundary is still read correctly.
-                return Encoding.UTF8.GetString(utf8Bytes);
+                return Encoding.UTF8.GetString(output.ToArray());
             }
         }
     }
